The group, interest and distribution grids built on this base control offer only all/none on the toolbar and a refresh that keeps checks. A host form cannot ask which records are checked or restore a saved selection. Today that means going to the inner grid row by row. I want a way to read the checked record IDs as a list. I also want a way to replace the checked set from a list of IDs. The restore should raise one change notification, not one per row. That makes it easy to keep a user's group choices or restore them later.

The control already knows how to turn checked rows into IDs and back again, but only for its own refresh cycle. BeginRefresh walks GRD.GetCheckedRows(), keeps the record rows, and stores R.Cells["ID"].Value.SafeInt() in htChecked. EndRefresh walks GRD.GetRows() and sets R.IsChecked on every record whose ID is in that dictionary. Both halves are private to the bracket. Outside the control, the grid is probably a designer-private field, so a host form that subscribes to CheckedChanged learns only that something changed, not what.

The need follows from that. The address form subscribes to CheckedChanged on the groups, interests and distributions controls. To filter by the selection, or to save and reapply it, it needs the IDs. A clean way to push a known selection back in is also missing. Reaching into GRD from outside would spread the row-type filtering and the SafeInt conversion into every caller.

I will add two public members. GetCheckedIDs returns a List<int> of the converted ID of every checked record row, in the order GetCheckedRows yields them. SetCheckedIDs takes an IEnumerable<int> and unchecks every record with GRD.UnCheckAllRecords(). It then checks the records whose ID appears in the input, ignores IDs with no matching row, and raises CheckedChanged once at the end. Replacing the checked set, instead of adding to it, matches what restoring a saved selection means. A caller who wants to add can pass GetCheckedIDs() plus the extra IDs.

I do not want to write the "walk rows, match ID, set IsChecked" loop twice. So EndRefresh's loop moves into a private helper, CheckRecords, which takes a Dictionary<int, bool>. EndRefresh keeps its own early return when htChecked is null or empty, which re-enables FireEvents. It then calls the helper with htChecked, clears it and sets FireEvents back to true, as it does now. BeginRefresh gets its IDs from GetCheckedIDs and still uses htChecked.Add. Two checked records with the same converted ID therefore still throw, and the existing comment stays true. Changing that would be a behaviour change nobody asked for. ucGroups overrides EndRefresh and calls base.EndRefresh(), so the base must keep doing the same thing in the same order, and it does.

I chose a dictionary for the helper instead of a HashSet because htChecked already is one and the helper can take it directly. SetCheckedIDs builds its own Dictionary<int, bool> with the indexer, not Add, so duplicate IDs in the caller's list are harmless. Passing [5, 5] checks record 5 and does not throw. An empty input returns early in the helper, so SetCheckedIDs with an empty list simply clears every check and notifies once. That is a useful way to reset from code and differs from ClearChecked, which stays silent.

Events need care. Unchecking and checking rows could trigger GRD_CellValueChanged, and I do not want one CheckedChanged per row. SetCheckedIDs stores the current FireEvents value, sets it to false around the grid work and then restores the stored value. It raises CheckedChanged only if events were on when it started. Restoring instead of forcing true matters. If a caller uses SetCheckedIDs between BeginRefresh and EndRefresh, FireEvents must stay false until EndRefresh. The toolbar all/none handlers raise CheckedChanged whatever FireEvents says. That is a user action, though, while SetCheckedIDs is a programmatic call, and honouring the mute there seems right. The FireEvents doc comment will say so.

Here is an example. A grid holds records with IDs 3, 7 and 12, and the user has checked 3 and 12. Today a host can get [3, 12] only by iterating GRD itself. After the change, GetCheckedIDs returns [3, 12]. Calling SetCheckedIDs with [7, 99] unchecks 3 and 12 and checks 7. There is no row for 99, so it is ignored, and CheckedChanged fires once. GetCheckedIDs afterwards returns [7]. If FireEvents had been false before that call, the checks would still change, FireEvents would still be false afterwards, and no notification would be raised.

Edge cases are mostly inherited. Group or total rows are skipped by the RowType.Record test in both directions. GetRows() probably returns only top-level rows, and EndRefresh already relied on that, so the helper behaves exactly as the old loop did. A null ID cell converts through SafeInt as it always has, probably to 0, so an ID of 0 in the input would match such rows. That matches the refresh behaviour. A null enumerable will throw on enumeration, which is acceptable for a programmatic API.

Besides the two members and the helper, the header comment needs a sentence about reading and replacing the checked set. The FireEvents summary also needs one about how SetCheckedIDs treats it. The htChecked summary stays accurate: BeginRefresh still fills it and EndRefresh still empties it.

A test should pin several things down. GetCheckedIDs returns only record IDs in grid order. SetCheckedIDs replaces the checked set rather than merging into it, ignores unknown IDs and tolerates duplicates. CheckedChanged is raised exactly once when FireEvents is true and not at all when it is false. FireEvents holds its prior value afterwards. Finally, a Begin/EndRefresh round trip still rechecks the same records as before.

@@ -4,6 +4,8 @@
  * GetSQL and EditList, and AddCheckboxColumn adds a selector column at position 0. BeginRefresh
  * and EndRefresh must bracket a reload. BeginRefresh saves the IDs of checked records and mutes
  * cell-change events. EndRefresh rechecks rows whose ID matches and unmutes events.
+ * GetCheckedIDs reads the checked record IDs and SetCheckedIDs replaces the checked set from
+ * a list of IDs, raising CheckedChanged once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// When false, GRD_CellValueChanged raises nothing, but the toolbar's all/none clicks still
-    /// raise CheckedChanged.
+    /// raise CheckedChanged. SetCheckedIDs raises CheckedChanged only when this is true.
     /// </summary>
     public bool FireEvents = true;
     public GroupsBase() : base()
@@ -98,6 +100,45 @@
         GRD.UnCheckAllRecords();
     }
 
+    /// <summary>
+    /// Returns the IDs of all checked records, converted by SafeInt, in grid order.
+    /// </summary>
+    public List<int> GetCheckedIDs()
+    {
+        List<int> IDs = new List<int>();
+        foreach (GridEXRow R in GRD.GetCheckedRows())
+        {
+            if (R.RowType == RowType.Record)
+            {
+                IDs.Add(R.Cells["ID"].Value.SafeInt());
+            }
+        }
+        return IDs;
+    }
+
+    /// <summary>
+    /// Unchecks every record, then checks those whose ID is in IDs. IDs without a matching
+    /// record are ignored and duplicates are harmless. Cell-change events stay muted while the
+    /// checks are applied; CheckedChanged is raised once afterwards unless FireEvents was false.
+    /// </summary>
+    public void SetCheckedIDs(IEnumerable<int> IDs)
+    {
+        bool WasFiring = FireEvents;
+        Dictionary<int, bool> Wanted = new Dictionary<int, bool>();
+        foreach (int ID in IDs)
+        {
+            Wanted[ID] = true;
+        }
+        FireEvents = false;
+        GRD.UnCheckAllRecords();
+        CheckRecords(Wanted);
+        FireEvents = WasFiring;
+        if (WasFiring && CheckedChangedEvent is not null)
+        {
+            CheckedChangedEvent(this);
+        }
+    }
+
     private void cmdEdit_Click(object sender, CommandEventArgs e)
     {
         EditList();
@@ -134,14 +175,10 @@
         {
             htChecked.Clear();
         }
-        foreach (GridEXRow R in GRD.GetCheckedRows())
-        {
-
-            if (R.RowType == RowType.Record)
-            {
-                // Add throws if two checked records convert to the same ID.
-                htChecked.Add(R.Cells["ID"].Value.SafeInt(), true);
-            }
+        foreach (int ID in GetCheckedIDs())
+        {
+            // Add throws if two checked records convert to the same ID.
+            htChecked.Add(ID, true);
         }
     }
 
@@ -154,21 +191,30 @@
             FireEvents = true;
             return;
         }
-        int ID;
+        // FireEvents is still false here, so any CellValueChanged raised by restoring
+        // checks is ignored.
+        CheckRecords(htChecked);
+        htChecked.Clear();
+        FireEvents = true;
+    }
+
+    /// <summary>
+    /// Checks every record whose "ID" cell, converted by SafeInt, is a key in IDs. Other rows
+    /// are left as they are. Callers are expected to mute events first.
+    /// </summary>
+    private void CheckRecords(Dictionary<int, bool> IDs)
+    {
+        if (IDs.Count == 0)
+            return;
         foreach (GridEXRow R in GRD.GetRows())
         {
             if (R.RowType == RowType.Record)
             {
-                ID = R.Cells["ID"].Value.SafeInt();
-                if (htChecked.ContainsKey(ID))
+                if (IDs.ContainsKey(R.Cells["ID"].Value.SafeInt()))
                 {
-                    // FireEvents is still false here, so any CellValueChanged raised by restoring
-                    // checks is ignored.
                     R.IsChecked = true;
                 }
             }
         }
-        htChecked.Clear();
-        FireEvents = true;
     }
 }
